IGenericDAO is one flat contract that mixes typed entity reads, searches driven by SQL text, and the operations that store or remove entities. Code that only looks up records must therefore accept a dependency that can also delete them or run arbitrary SQL, and a small test double has to implement everything. Make it possible to depend on just one of those three groups, with IGenericDAO still offering all of them. Existing DAO interfaces, implementations and callers must compile unchanged and get the same results; projects built against the contract are rebuilt together with it.

IGenericDAO<T, Id> currently declares every operation in one body. FindByProperties, which takes property names and values, sits next to FindObjectByQuery, which takes a SQL sentence, and MakeTransient, which removes an entity, is followed directly by three more searches. Nothing in the type says that these are different kinds of capability, and the order in which they are declared hides it further.

The cost falls on whoever consumes the contract. A component that only needs to look up a Nacionalidad by its integer key has to ask for IGenericDAO<Nacionalidad, int>, and that type also hands it MakeTransient and the query methods. The signature of such a component cannot state that it only reads. A hand-written double for it has to supply members that the component never touches.

I see three roles in the members themselves. The first is typed reading: by key, everything, by properties, by an example entity, and by expressions with projections. The second is searching with a SQL sentence, which is what FindObjectByQuery, both FindObjectsByQuery overloads and FindByQueryFiltered share, since each takes a query string. The third is persistence, ending in MakeTransient. I give each role its own interface, IGenericReadDAO, IGenericQueryDAO and IGenericPersistenceDAO, and let IGenericDAO inherit all three with an empty body.

A plain split into reading and writing would be smaller, but it would leave SQL text in the hands of every reader. FindByProperties needs only property names and values, while FindByQueryFiltered needs the caller to know a query, so a consumer of the first has no reason to receive the second. Adding new members to IGenericDAO is not an option either, because every class that implements it would then have to supply them. Inheriting from smaller interfaces asks nothing new of implementers, since the full set of required members is the same.

The type parameters follow from what each role uses. Only the reading contract needs Id, so the query and persistence contracts take T alone, and a component that only stores entities need not name a key type. I leave T without a variance modifier. The reading contract returns IList<T>, which is invariant, and FindByCriteriaOrdered also accepts a T as its example entity, so marking the parameter as covariant would not compile.

Some members have to move so that each one lands in its role. FindByCriteriaOrdered goes beside FindAllByProperties, as both return a list of entities, and FindByExpressionsProjections closes the reading contract. FindByQueryFiltered joins the paged FindObjectsByQuery, which takes the same query, start and limit. Their signatures, parameter names and documentation text move along with them, so calls with named arguments keep working too.

The two FindObjectsByQuery overloads deserve care. The comment on the paged one explains that a query with one int binds to the other overload and a query with two ints binds here. Both stay in the same interface, so that remains true: FindObjectsByQuery("q", 1) still picks the overload with consecutive, and FindObjectsByQuery("q", 0, 20) still picks the one with start and limit. Had I separated them, a consumer holding only one contract would have found that explanation misleading.

Existing callers keep their source as it is. GenericSqlServerDAO implements these operations as public methods with matching signatures, and public methods satisfy inherited interface members just as they satisfy directly declared ones. The web project casts its DAO to IGenericDAO<Core.SolicitudDescargaXML, int> and calls FindById(id). With id equal to 5, that call binds today to the member declared in IGenericDAO itself; afterwards it binds to the same signature inherited from IGenericReadDAO and reaches the same method with the same 5. ICFDDAO adds Save and MakeTransient forms that take a SqlTransaction, and those are still found ahead of inherited ones.

The gain shows in the opposite case. Given a variable dao declared as IGenericDAO<Nacionalidad, int>, dao.MakeTransient(entity) compiles before and after. If a component declares it instead as IGenericReadDAO<Nacionalidad, int>, FindById(5) compiles while MakeTransient(entity) is rejected by the compiler. Since INacionalidadDAO extends IGenericDAO, an existing instance can be passed to that component without a cast.

Three things can still notice the move. A class that implements a member explicitly under the name IGenericDAO would have to name the smaller interface instead; GenericSqlServerDAO does not do this, but any other direct implementer should be checked. Reflection over IGenericDAO alone no longer lists the operations, because GetMethods on an interface does not return inherited members. Finally, compiled calls record the interface that declares the member, so the dependent projects should be rebuilt with this one rather than given only a new assembly.

A test should pin down the contract more than any behaviour. I would write one small fake per role and pass each to a method that accepts only that role, which proves each can be implemented alone. Then I would take a fake of the full IGenericDAO, assign it to all three role types, and check that a call through each reaches it. Calling FindObjectsByQuery with one int and with two ints, both through IGenericDAO and through IGenericQueryDAO, and recording which overload runs would guard the binding rule that the comment promises.

@@ -5,11 +5,21 @@
 namespace VelleLio.Infraestructure.Core.DataInterfaces
 {
     /// <summary>
-    /// Interfaz genérica de operaciones dao
+    /// Interfaz genérica de operaciones dao.
+    /// Reúne las operaciones de lectura, de consulta sql y de persistencia.
     /// </summary>
     /// <typeparam name="T">Entidad</typeparam>
     /// <typeparam name="Id">Identificador de la entidad</typeparam>
-    public interface IGenericDAO<T, Id>
+    public interface IGenericDAO<T, Id> : IGenericReadDAO<T, Id>, IGenericQueryDAO<T>, IGenericPersistenceDAO<T>
+    {
+    }
+
+    /// <summary>
+    /// Operaciones de lectura de entidades, sin sentencias sql ni cambios en los datos
+    /// </summary>
+    /// <typeparam name="T">Entidad</typeparam>
+    /// <typeparam name="Id">Identificador de la entidad</typeparam>
+    public interface IGenericReadDAO<T, Id>
     {
         /// <summary>
         /// Search a model by key.
@@ -30,13 +40,36 @@
         /// <returns></returns>
         IList<T> FindAllByProperties(string[] parameters, params object[] values);
         /// <summary>
+        /// Realiza la busquedad dinámica a partir de la entidad pasada por parametro
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="propertyNames"></param>
+        /// <param name="asc"></param>
+        /// <returns></returns>
+        IList<T> FindByCriteriaOrdered(T entity, IList<string> propertyNames, bool asc);
+        /// <summary>
         /// Returns a collection base on one or a list and properties.
         /// </summary>
         /// <param name="parameters"></param>
         /// <param name="values"></param>
         /// <returns></returns>
         T FindByProperties(string[] parameters, params object[] values);
+        /// <summary>
+        /// Realiza una busqueda por casos like
+        /// </summary>
+        /// <param name="expParameters"></param>
+        /// <param name="expValues"></param>
+        /// <param name="projections"></param>
+        /// <returns></returns>
+        Array FindByExpressionsProjections(string[] expParameters, object[] expValues, string[] projections);
+    }
 
+    /// <summary>
+    /// Operaciones de búsqueda a partir de una sentencia sql
+    /// </summary>
+    /// <typeparam name="T">Entidad</typeparam>
+    public interface IGenericQueryDAO<T>
+    {
         /// <summary>
         /// Busca un objeto por una sentencia sql
         /// </summary>
@@ -56,6 +89,22 @@
         /// whose consecutive parameter is optional. A call with two ints binds here.
         /// </summary>
         IList FindObjectsByQuery(string query, int start, int limit);
+        /// <summary>
+        /// Busca un registro por una sentencia sql, con limitantes
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        IList<T> FindByQueryFiltered(string query, int start, int limit);
+    }
+
+    /// <summary>
+    /// Operaciones que guardan, actualizan o eliminan entidades
+    /// </summary>
+    /// <typeparam name="T">Entidad</typeparam>
+    public interface IGenericPersistenceDAO<T>
+    {
         /// <summary>
         /// Saves an model into a persistence layer.
         /// </summary>
@@ -79,30 +128,5 @@
         /// </summary>
         /// <param name="entity"></param>
         void MakeTransient(T entity);
-        /// <summary>
-        /// Busca un registro por una sentencia sql, con limitantes 
-        /// </summary>
-        /// <param name="query"></param>
-        /// <param name="start"></param>
-        /// <param name="limit"></param>
-        /// <returns></returns>
-        IList<T> FindByQueryFiltered(string query, int start, int limit);
-
-        /// <summary>
-        /// Realiza la busquedad dinámica a partir de la entidad pasada por parametro
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="propertyNames"></param>
-        /// <param name="asc"></param>
-        /// <returns></returns>
-        IList<T> FindByCriteriaOrdered(T entity, IList<string> propertyNames, bool asc);
-        /// <summary>
-        /// Realiza una busqueda por casos like
-        /// </summary>
-        /// <param name="expParameters"></param>
-        /// <param name="expValues"></param>
-        /// <param name="projections"></param>
-        /// <returns></returns>
-        Array FindByExpressionsProjections(string[] expParameters, object[] expValues, string[] projections);
     }
 }
